Starting a level that has no trains leaves the game stuck. Resetting the score already counts such a level as complete, so the win screen opens and interaction is switched off, but the rest of the level start then hides the win screen again. The player sees the level with no win screen and cannot click anything. Such a level should show its win screen and stay there.

When a level starts, StartLevel first sets canInteract to true and then resets the counter through the Score property. The setter compares the new score with level.trainData.Count and raises OnCompleteLevelEvent whenever score is at or above it. For a level with an empty trainData that check is 0 >= 0, so the reset completes the level on the spot. OnCompleteLevelEvent clears canInteract, activates winScreen and fills the stars. Control then returns to StartLevel, whose next line is winScreen.SetActive(false). The completion handler did its work, but its only visible result is undone immediately, and the interaction flag it cleared stays cleared.

For example, with a trainless level the present lines end with canInteract false, winScreen inactive and the main screen hidden, so the player is left on a dead level. With three trains the setter sees 0 >= 3, nothing fires, and the level starts normally. After the change the three-train case behaves exactly as before. The trainless case ends with winScreen active, its stars set and canInteract false, which is the state any other completed level reaches.

One option is to move the Score = 0 line below the screen resets so that the completion comes last. That works, but the ordering would be easy to break again without noticing. I would rather have StartLevel reset the backing field score directly. That reset is bookkeeping for the new level, not a train arriving, so it should not go through the check. StartLevel then runs the completion check itself as its final step, after the screens are cleared and the camera is placed, using the same condition and event as the setter. Trains still go through the Score property when they arrive, so their path stays as it is. The setter's comment currently claims that the reset in StartLevel completes an empty level. That becomes false and needs rewording.

An edge case is the source of level. Like the camera lines, the final check reads the static level, which LevelManager's StartLevel probably assigns through the Level property before this handler runs. The existing comment about that dependency moves with the check. Raising OnCompleteLevelEvent from inside the StartLevel listener is not new, because the setter already did this during the reset. Any completion listener in LevelManager that records stars from LeverUseCount therefore fires in the same situations as before, only at a different point in the level start.

A test should start a level whose trainData is empty and assert that winScreen is active afterwards and that a click does not rotate anything. A second level with trains should start with winScreen inactive, Score at 0 and clicks accepted. Incrementing Score up to the train count should still open the win screen.

@@ -63,8 +63,9 @@
         set
         {
             score = value;
-            // Completion fires once scored trains reach the level's train count; with an empty
-            // trainData, the reset to 0 in StartLevel already completes the level.
+            // Completion fires once scored trains reach the level's train count. StartLevel resets
+            // the counter through the field instead and runs the same check itself once the level
+            // is set up, so an empty trainData completes the level as soon as it starts.
             if (score >= level.trainData.Count)
                 EventManager.triggerEvent(EventType.OnCompleteLevelEvent);
         }
@@ -205,9 +206,8 @@
     private void StartLevel()
     {
         canInteract = true;
-        // The Score setter reads the static level, which LevelManager's StartLevel assigns through
-        // the Level property.
-        Score = 0;
+        // Reset through the field so no completion is raised while the screens below are cleared.
+        score = 0;
         winScreen.SetActive(false);
         crashScreen.SetActive(false);
         wrongStationScreen.SetActive(false);
@@ -218,6 +218,11 @@
         Camera.main.transform.position = level.cameraPosition;
         Camera.main.transform.rotation = Quaternion.Euler(level.cameraRotation);
 
+        // A level without trains is complete as soon as it starts; checking last keeps the win
+        // screen opened by the completion handler from being hidden again. This reads the static
+        // level, which LevelManager's StartLevel assigns through the Level property.
+        if (score >= level.trainData.Count)
+            EventManager.triggerEvent(EventType.OnCompleteLevelEvent);
     }
 
     public void restartLevel()
